In multi-select mode every tap on a row searches the whole list of ticked items, once to test membership and again to remove it. The cost of a tap therefore grows with the number of ticked items, and tapping is the one thing this dialog does repeatedly. With long lists, such as device or channel pickers where users tick many entries, each tap gets slower the more has been picked. Toggling an item should cost the same however many items are ticked. OK must still return the items in tap order, and nothing else about the results may change.

In multi-select mode, Item_Tapped keeps the ticked items in a `List<object>` called `selected`. To decide whether a tap ticks or unticks, it calls `selected.Contains(item)`, which is a linear scan. Unticking then calls `selected.Remove(item)`, which scans again from the start and shifts every later element down one slot. So one untick of an item near the end of the list walks the list about twice. A tick appends cheaply, but only after a full failed scan.

The list exists for one reason: OK has to hand back the items in the order they were tapped, and `PositiveButton_Clicked` copies it with `selected.ToArray()`. The membership questions have nothing to do with order, but they are answered with the one structure that was built for ordering. That is the cause of the cost. Since the tap handler runs on the UI thread and is what the user does over and over, it is the path worth making cheap.

Take 200 ticked items and a tap on the one ticked last. Today `Contains` compares 200 times, and `Remove` compares 200 times and then shifts nothing, so the work is about 400 `Equals` calls. A tap on the item ticked first finds it at once but then shifts 199 references. With the new structure, both taps cost one hash lookup, one node unlink and one dictionary removal. A tap on an unticked item costs one failed lookup, where today it compares against all 200 entries.

My plan is to split the two jobs. A `LinkedList<object>` keeps the tap order, and a `Dictionary<object, LinkedListNode<object>>` maps each ticked item to its node. `TryGetValue` answers the question the tap asks and gives back the node at the same time. `LinkedList.Remove(node)` unlinks it in constant time, and `AddLast` returns the new node, which goes straight into the dictionary. `selected.ToArray()` still compiles unchanged through `System.Linq`, still walks from first to last, and so still yields tap order. Nothing ticked still gives an empty array, which differs from the null that Cancel leaves.

The code suggests other options. A `HashSet<object>` kept beside the existing list would make the membership test cheap, but unticking would still need the linear `List.Remove`, so it fixes only half the problem. Keying a dictionary by a tap counter and sorting at OK would move the cost to a sort and make OK depend on the size of the dictionary. It would also add a second notion of order that could drift from the one the comment describes. A `SortedSet` cannot be used because the items have no ordering of their own. The linked list keeps the order structurally, and that order is exactly what the class comment promises, a list kept in tap order.

One edge case needs care. `ItemOf` returns null when a row has no `Item` property or its `Item` is null. A `List<object>` accepts null and `Contains(null)` works, but a `Dictionary` throws on a null key. I add a private static sentinel object that stands in for null as a key, and a small `KeyOf` helper that maps null to it. The linked list still stores the real item, which may be null, so OK returns exactly what it returns today: a null element for a ticked null item. The caller casts each element to `T`, and that behaves as before.

The other edge case is equality. `List.Contains` and `Remove` use `EqualityComparer<object>.Default`, and the dictionary's default comparer is the same one, so any two items that counted as the same before still do. The new structure also leans on `GetHashCode`. An item type whose `Equals` override disagrees with its hash code, or whose hash code changes while the item is ticked, would now misbehave. The items are probably model objects held in `CustomItem<T>`, which are either plain references or properly paired overrides, so I accept this. Duplicates cannot arise in either version, because a tap adds only what is not already present. So the list's habit of removing only the first equal match never mattered, and the two versions agree.

Around the toggle, the local `isSelected` still holds the state before the tap, and the check box is still set to `!isSelected`. The comment about that stays true. I extend it to say that the lookup and the unlink no longer depend on how many items are ticked. The toggle body needs braces now, because unticking removes from two structures. Both removals sit in the same branch, so the two structures cannot get out of step. Single-select taps never touch either structure and keep returning a one-element `Result` at once.

I also refresh the class header so that it mentions the index beside the ordered list, and I document both fields. The reflection in `ItemOf` and `IsEnabled` stays as it is. It costs the same on every tap regardless of the selection, and it is not what grows.

A test should tick three distinct items A, B and C, untick B, tick B again and press OK. The result should be A, C, B. A second case should tick a row whose `Item` is null, untick it and tick it again, and OK should return a single null element without throwing. A third should press OK with nothing ticked and expect an empty, non-null array. Cancel should still leave `Result` null. A check that the `CheckBox` state follows each toggle would pin down that the before-tap flag is still computed correctly from `TryGetValue`.

@@ -2,7 +2,8 @@
  * Rows are read by reflection through their Item and IsEnabled properties, so the code needs no
  * row type at compile time. With MultiSelect off, a tap on an enabled row makes that item the
  * whole Result and closes the dialog. With it on, each tap toggles the item in a list kept in tap
- * order and shows the change on the row's first CheckBox, and OK returns that list. Cancel leaves
+ * order and shows the change on the row's first CheckBox, and OK returns that list. An index from
+ * item to list node makes a toggle cost the same however many items are ticked. Cancel leaves
  * Result null, and every close pops the page before setting ManualResetEvent.
  */
 using System;
@@ -23,7 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectInputDialogView : PopupPage
     {
-        private readonly List<object> selected = new List<object>();
+        /// <summary>Ticked items in tap order; the list that OK returns.</summary>
+        private readonly LinkedList<object> selected = new LinkedList<object>();
+
+        /// <summary>
+        /// The node of each ticked item in <see cref="selected"/>, keyed by <see cref="KeyOf"/>, so a
+        /// tap finds and unlinks an item without scanning the list.
+        /// </summary>
+        private readonly Dictionary<object, LinkedListNode<object>> selectedNodes = new Dictionary<object, LinkedListNode<object>>();
+
+        /// <summary>Stands in for a null item, which a dictionary cannot hold as a key.</summary>
+        private static readonly object NullKey = new object();
 
         public SelectInputDialogView()
         {
@@ -44,6 +55,9 @@
         public object[] Result { get; private set; }
 
         private static object ItemOf(object row) => row?.GetType().GetProperty("Item")?.GetValue(row);
+
+        /// <summary>The key of an item in <see cref="selectedNodes"/>; a null item maps to <see cref="NullKey"/>.</summary>
+        private static object KeyOf(object item) => item ?? NullKey;
 
         /// <summary>
         /// A row without a bool IsEnabled property counts as enabled, because the failed cast
@@ -66,12 +80,17 @@
             }
 
             // State before the tap, so the check box is set to its inverse and matches the list
-            // after the toggle.
-            bool isSelected = selected.Contains(item);
+            // after the toggle. The lookup and the unlink cost the same however many items are
+            // ticked.
+            object key = KeyOf(item);
+            bool isSelected = selectedNodes.TryGetValue(key, out LinkedListNode<object> node);
             if (isSelected)
-                selected.Remove(item);
+            {
+                selected.Remove(node);
+                selectedNodes.Remove(key);
+            }
             else
-                selected.Add(item);
+                selectedNodes.Add(key, selected.AddLast(item));
 
             if ((sender as Layout<View>)?.Children.FirstOrDefault() is CheckBox checkBox)
                 checkBox.IsChecked = !isSelected;
